When the collection is filtered by place, every place the user has defined appears in one long list, and the only way to find one is to scroll. The other filters have short fixed choices, but this list grows with the user's data. The view model should let the page offer a typed search over the places, ignoring case, accents and word order, with a way to clear it and a signal when nothing matches. The "all" entry and the current choice must stay listed, so searching never loses the selection. With no text, the list stays as it is today.

The place list is the one list here whose length the code does not control. Load starts it with an "all" entry valued "0" and then adds one option per element of preloadData, using the place name as label and the Id as value. Whatever the server returns goes straight into Options, in that order, and nothing stands between the data and the page. Someone with sixty shelves and boxes gets sixty-one rows.

What is missing is a way to say which of those rows are wanted. The class has a bindable Options list and a bindable SelectedItem, but no text the page could bind an input to and nothing that recomputes Options once Load has filled it. So this is a new capability, and it belongs here because this class decides what the option list contains.

I limit it to the Place type. The text therefore acts only once a place list has been built: ShowMatchingPlaces returns immediately while allPlacesOption is null. Initialize puts the class back into that state through ResetPlaceSearch before BuildOptions runs, so a text typed for one filter cannot carry over into the next one. MyCollectionFilterViewModel pushes this view model with an Initialize call whose signature I leave alone.

The first design question is what to match against. SuggestSearch takes a label and a value in its constructor, and I could match on the label if I relied on a property of that class. I would rather not lean on a member this code does not already use. Load has place.Name in hand when it creates the option, so I keep each option paired with its name in a KeyValuePair. The search then runs on the name the server gave, and SuggestSearch stays as it is.

Keeping the pairs also settles object identity. If every keystroke rebuilt the options from preloadData, each pass would create new SuggestSearch objects, and a list that highlights its selected row by reference could lose the highlight. With the pairs stored once per load, narrowing only chooses among existing objects. New objects appear only when Load runs again, which already happens today.

The harder question is the selection. Suppose the stored value is "7" and the user types something that does not match place 7. If that row simply vanished, SelectedItem would refer to something outside Options, and a list control bound both ways may react by writing null back. Going on from there with a null selection would quietly drop the user's place, only because they were looking around. So the "all" entry and the option whose Value equals selectedValue stay in the list whatever the text is.

I compare with selectedValue rather than with the SelectedItem reference on purpose. The comment on SelectedItem says that setting null leaves SelectedValue at its previous value, so the value survives a control that clears its selection while its source is being swapped. After assigning Options, ShowMatchingPlaces calls InitializeSelectedItem, which finds the kept option by value and selects it again. The same comparison holds after a reload, when the option objects are new but the Ids are not.

For matching I split the text on whitespace and require every word to occur somewhere in the name, in any order. A plain Contains would be case-sensitive and would treat an accented letter as different from its bare form, which is tiresome on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both using the current culture. Results keep the order the server sent; ranking them would be a separate decision and would make rows jump around while the user types.

Take three places: "Estante Sala" with Id 3, "Caixa Garagem" with Id 7 and "Armário Sala" with Id 9, with "7" stored. Today Options holds four entries, values "0", "3", "7" and "9", and stays that way. With the new code and no text, the word array is empty, every name passes, and the result is the same four entries in the same order with 7 selected. With "armario" typed, the list becomes "0", "7" and "9": the accent is ignored and the current choice stays.

With "xyz" typed, no name matches and the list is "0" and "7". Counting rows would not tell the page that the search failed, because the kept entries are still there. That is why NoPlaceFound is computed from actual matches and not from the length of Options. It is true only when there is at least one word and no name contains them all. A text of only spaces yields no words, so it shows the full list and reports nothing.

A few edges need care. A place without a name is still listed with the label it has today, and only its search key becomes an empty string, since IndexOf would throw on null. A null pushed into PlaceSearchText counts as empty. An unchanged text returns early, so a two-way binding echoing the value does not rebuild the list. If Load runs again while a text is present, the fresh places are narrowed by that same text, which agrees with what the input still shows.

The page needs four things to bind: PlaceSearchText, ClearPlaceSearchCommand, NoPlaceFound and CanSearchPlaces. The last is true once at least one place has been loaded, so the input can stay hidden for every other filter type. I considered a minimum count before offering the search, but a reload that fell below it could hide the input while a text was still narrowing the list. The page must still add the input, and until it does the list shows exactly what it shows now.

One thing remains to be checked in the page: re-selecting the kept option raises the change notification for SelectedItem on each narrowing. If the page runs something on selection beyond highlighting a row, it would run on keystrokes too. Load already assigns the selection the same way after filling the list, so the page probably copes, but I would look before wiring up the input.

Tests should pin the full list and order for an empty text, the three-place example with "armario", and two words in reversed order such as "sala estante". They should set SelectedItem to null, then change the text, and check that the option valued "7" is selected again. They should check NoPlaceFound for "xyz" and for blanks, that the clear command restores all entries, that a second Load keeps the text applied, and that Initialize for another type empties the text and leaves that type's fixed options complete.

@@ -6,6 +6,8 @@
  * Initialize must run before Preload and Load, which both branch on the stored type. SearchCommand
  * saves the selection into the filter, passes the filter to the replacer and pops navigation,
  * while going back only forwards the selection to the updater when one was given.
+ * The Place list can be narrowed by typing into PlaceSearchText; the "all" entry and the current
+ * choice stay listed whatever the text is, so searching never changes the selection.
  */
 using Selritro.Core.Models;
 using Selritro.Core.Models.Enums;
@@ -15,6 +17,8 @@
 using System;
 using Selritro.Core.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Selritro.Core.Common.CommonFunctions;
 using Selritro.Core.Common.CommonEnums;
@@ -30,6 +34,15 @@
         private List<SuggestSearch> myOptions;
         private string selectedValue;
         private SuggestSearch selectedItem;
+        private string placeSearchText = string.Empty;
+        private bool noPlaceFound;
+
+        /// <summary>
+        /// The complete Place list behind Options: the "all" entry, null until places are loaded,
+        /// and every place option paired with the name it is searched by.
+        /// </summary>
+        private SuggestSearch allPlacesOption;
+        private List<KeyValuePair<string, SuggestSearch>> placeOptions = new List<KeyValuePair<string, SuggestSearch>>();
 
         /// <summary>
         /// The filter being edited and the two collaborators from Initialize; the updater may be
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Selecting an item copies its Value into SelectedValue, so the two stay in step; setting
-        /// null leaves SelectedValue at its previous value.
+        /// null leaves SelectedValue at its previous value. The place search relies on that to find
+        /// the choice again when a list control clears its selection while Options is replaced.
         /// </summary>
         public SuggestSearch SelectedItem
         {
@@ -88,6 +102,52 @@
         }
 
         public bool SingleFilterMode => updateFilterViewModel == null;
+
+        /// <summary>
+        /// Text that narrows the Place list to the places whose name contains every typed word.
+        /// Null counts as empty, and an empty text shows all places. It has no effect on the fixed
+        /// option lists of the other filter types.
+        /// </summary>
+        public string PlaceSearchText
+        {
+            get => placeSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == placeSearchText)
+                    return;
+
+                placeSearchText = text;
+                RaisePropertyChanged("PlaceSearchText");
+                ShowMatchingPlaces();
+            }
+        }
+
+        /// <summary>
+        /// True once at least one place is loaded, so the page can hide the search input for every
+        /// other filter type.
+        /// </summary>
+        public bool CanSearchPlaces => placeOptions.Count > 0;
+
+        /// <summary>
+        /// True when a text is typed and no place name matches it. Options cannot tell this by its
+        /// length, because the "all" entry and the current choice are always kept.
+        /// </summary>
+        public bool NoPlaceFound
+        {
+            get => noPlaceFound;
+            private set
+            {
+                noPlaceFound = value;
+                RaisePropertyChanged("NoPlaceFound");
+            }
+        }
+
+        public Command ClearPlaceSearchCommand
+        {
+            get;
+            private set;
+        }
 
         public Command SearchCommand
         {
@@ -117,6 +177,8 @@
             currentFilter = filter;
             updateFilterViewModel = filterUpdater;
             replaceFilterViewModel = filterReplacer;
+            // Runs first so that a text typed for an earlier filter cannot narrow this one.
+            ResetPlaceSearch();
             BuildOptions();
             SelectedValue = currentFilter.GetValueAsString(filterType);
             InitializeSelectedItem();
@@ -177,6 +239,7 @@
         private void InitializeCommands()
         {
             SearchCommand = new Command(async () => await SearchCommandExecute());
+            ClearPlaceSearchCommand = new Command(() => PlaceSearchText = string.Empty);
         }
 
         /// <summary>
@@ -208,24 +271,89 @@
         /// For Place the list starts with an "all" entry valued "0" followed by one entry per
         /// place, its value being the place Id as a string. Selection is matched again here because
         /// Initialize ran while Options was still empty for this type; e.g. a stored value "7"
-        /// selects the place whose Id is 7.
+        /// selects the place whose Id is 7. A search text still present on a reload is applied to
+        /// the new places as well.
         /// </summary>
         public override void Load()
         {
             if (filterType == MyCollectionFilterType.Place)
             {
-                var options = new List<SuggestSearch>();
-                options.Add(new SuggestSearch(Strings.Strings.AllOfThem, "0"));
-                foreach (var place in preloadData)
-                {
-                    options.Add(new SuggestSearch(place.Name, place.Id.ToString()));
-                }
-                Options = options;
-                InitializeSelectedItem();
+                BuildPlaceOptions();
+                ShowMatchingPlaces();
             }
             // Cleared for every filter type, not just Place, so the busy flag from Preload is
             // always reset.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Forgets the loaded places and the typed text. allPlacesOption is cleared before the text,
+        /// so that emptying the text does not put old places back into Options.
+        /// </summary>
+        private void ResetPlaceSearch()
+        {
+            allPlacesOption = null;
+            placeOptions = new List<KeyValuePair<string, SuggestSearch>>();
+            PlaceSearchText = string.Empty;
+            NoPlaceFound = false;
+            RaisePropertyChanged("CanSearchPlaces");
+        }
+
+        /// <summary>
+        /// Creates the option objects once per load; searching only picks among them, so an option
+        /// stays the same object while the user types.
+        /// </summary>
+        private void BuildPlaceOptions()
+        {
+            var options = new List<KeyValuePair<string, SuggestSearch>>();
+            foreach (var place in preloadData)
+            {
+                var option = new SuggestSearch(place.Name, place.Id.ToString());
+                options.Add(new KeyValuePair<string, SuggestSearch>(place.Name ?? string.Empty, option));
+            }
+
+            allPlacesOption = new SuggestSearch(Strings.Strings.AllOfThem, "0");
+            placeOptions = options;
+            RaisePropertyChanged("CanSearchPlaces");
+        }
+
+        /// <summary>
+        /// Fills Options with the "all" entry, the places matching PlaceSearchText and the currently
+        /// chosen place, in the order they were loaded, then selects the current choice again. Does
+        /// nothing until places are loaded.
+        /// </summary>
+        private void ShowMatchingPlaces()
+        {
+            if (allPlacesOption == null)
+                return;
+
+            // A null separator array splits on any white space.
+            var words = placeSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchFound = false;
+            var options = new List<SuggestSearch>() { allPlacesOption };
+            foreach (var entry in placeOptions)
+            {
+                var matches = MatchesAllWords(entry.Key, words);
+                if (matches)
+                    matchFound = true;
+
+                if (matches || entry.Value.Value == selectedValue)
+                    options.Add(entry.Value);
+            }
+
+            Options = options;
+            NoPlaceFound = words.Length > 0 && !matchFound;
+            InitializeSelectedItem();
+        }
+
+        /// <summary>
+        /// Words may occur anywhere in the name and in any order; case and accents are ignored, e.g.
+        /// "armario" matches "Armário Sala". Without words every name matches.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private async Task SearchCommandExecute()
@@ -265,7 +393,7 @@
         /// <summary>
         /// Linear scan using string equality on Value; the first match wins and stops the loop. If
         /// nothing matches, SelectedItem keeps whatever it held before. Example: a Rate value of
-        /// "5" selects the "3 Stars" entry.
+        /// "5" selects the "3 Stars" entry. It also runs each time the place search replaces Options.
         /// </summary>
         private void InitializeSelectedItem()
         {
@@ -285,7 +413,8 @@
         /// <summary>
         /// Option values are strings that are compared with the filter's GetValueAsString output
         /// and given back through SetValueFromSuggestSearch, so their text must use the same format
-        /// as the filter. Text filter types and Place get no list here, leaving Options as it was.
+        /// as the filter. Text filter types and Place get no list here, leaving Options as it was;
+        /// the Place list is filled by ShowMatchingPlaces once the places are loaded.
         /// </summary>
         private void BuildOptions()
         {
